Closing the SST settings form without pressing OK throws away whatever was changed, without a word. Nothing on the form shows that a value differs from the saved one, and because the settings are spread over several tabs, an edit on another tab is easy to forget.

While something is unsaved, the window title and the tab holding the changed field should carry a " *", which goes away once the value is put back or saved. Closing with unsaved changes, by Cancel or the window's close button, should ask first. Closing with nothing changed, or after OK, should stay free of questions.

The Cancel handler does one thing: it calls this.Close(). Its own comment says that changed values are discarded because only sbtnOK_Click calls SetSSTSetting. That is correct as storage behaviour, but the person at the screen is told nothing. They may have picked several accounts, pressed Cancel by reflex, and lost the lot without a question.

The second half of the problem is that the form gives no sign of being changed in the first place. The constructor loads the editors through InitializeUserControls, sets the icon and is finished. Nothing keeps the loaded values, so nothing can later say whether an editor still matches them. With the settings divided over tabs, a change on a tab that is no longer selected is out of sight, and a question at closing time would leave the user wondering what it refers to.

So I want both: a visible mark while editing, and a question on closing. The mark goes on the title, which can always be seen, and on the caption of the tab that holds the changed editor, which tells the user where to look. An asterisk after the caption is the usual desktop convention and takes little room in a tab header.

The simplest approach would be a flag set to true on the first change. I reject it because it cannot go back. Someone who picks another account and then returns to the first one has nothing to lose, yet would still be asked. Keeping the saved value of each editor and comparing against it answers the real question, which is whether OK would write something different from what was loaded.

That comparison has to use the same string that is saved. Today sbtnOK_Click turns each EditValue into text with a repeated conditional: null becomes string.Empty, anything else goes through ToString(). If the comparison had its own version of that rule, the two could drift apart. I therefore put the rule into one GetEditorText method and let both the thirteen string reads and the comparison use it. The strings handed to SetSSTSetting remain exactly the same.

The checkbox needs separate treatment. It is loaded through Checked and saved as useSummarySubmittedJE.ToString(), so its text form should come from Checked and not from a raw EditValue, which might be null for an unchecked box. GetEditorText tests for a CheckEdit first and returns Checked.ToString(), which is the same "True" or "False" that gets stored.

Take a control account saved as "400-0000" that the user changes to "410-0000". Under the present lines the form looks the same as before, and Cancel closes it at once with the new choice gone. Under the new lines the saved text "400-0000" no longer equals "410-0000", so the title and the tab around that editor gain " *", and Cancel brings up the question. If the user selects "400-0000" again, the texts match, both captions return to normal, and Cancel closes without asking.

Clearing is the subtler example. Suppose a setting is stored as an empty string, the user picks an account and then clears the editor so that its EditValue is null. A plain comparison of EditValue would see null against an empty string and call it a change. Through GetEditorText both sides are empty text, so no mark remains. That is right, since OK would write the same empty string that is already there. Clearing a field that held an account does count as a change, because saving it would wipe the setting.

To know which tab to mark I avoid a hand-kept table of editors and tabs. Control.Contains already reports whether a control sits anywhere inside another one, so HasPendingChange takes a container and looks only at the editors within it. Called with a tab page it answers for that tab, and called with the form it answers for the whole dialog. Moving an editor to another tab in the designer then needs no matching change here. The tab captions are read from tabControlMain.TabPages once, so whatever text each tab has been given is kept and only extended.

Order matters in the constructor. The saved values have to be taken after InitializeUserControls has filled the editors, and the change events should be attached only after that, or loading itself would count as editing. The captions must also be read before any mark is added, otherwise the asterisk would become part of the remembered text. A single call straight after InitializeUserControls covers all of this. The constructor keeps its signature, and the main form helper, which creates this form in a using block from a DBSetting, carries on as it is.

The question belongs in OnFormClosing and not in the Cancel handler. Cancel only calls Close(), and the window's own close button takes the same route, so one override catches both. Asking in sbtnCancel_Click would leave the close button silent. I call the base method first and stop if something else has already cancelled the closing. I also skip the question when CloseReason is WindowsShutDown, since a dialog should not hold up a user logging off.

After a successful OK there must be no question. I do not test for a particular dialog result. Instead the OK handler takes the current values as the saved ones once its last SetSSTSetting call returns. From then on nothing is pending, the marks disappear and closing is quiet, however the form is being shown. If one of the writes throws, that line is never reached, so the changes still count as unsaved, which is the honest state.

For the question itself I use the XtraEditors message box, which fits a form that is already an XtraForm, with Yes and No buttons. No is the default, so pressing Enter out of habit keeps the form open with the edits intact. Only Yes lets the closing go on; any other answer sets e.Cancel. The dialog's title is the remembered form caption without the asterisk.

A test or a manual check should pin down a few things. A freshly opened form has no marks and closes without a question. Changing an editor marks the title and that editor's tab only, and restoring the value removes both marks. Toggling the checkbox behaves the same way. Answering No leaves the form open with its values, answering Yes closes it without writing anything, and OK stores the same fourteen strings as before and then closes silently. It is also worth checking that refreshing the lookup lists does not disturb an editor's value; it probably does not, and if it did, the mark would at least show it.

@@ -4,9 +4,12 @@
  * InitializeUserControls, which binds each lookup editor to a builder and loads its stored value.
  * When OK is clicked, every editor value is saved through the same command. Each time the form is
  * activated, all lookup lists are refreshed. A link opens the account maintenance form if the user
- * has access, and Ctrl+Shift shortcuts jump to each tab.
+ * has access, and Ctrl+Shift shortcuts jump to each tab. While an editor differs from its saved
+ * value, the form title and the tab holding that editor are marked, and closing the form asks
+ * before the change is discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CYDETOR.Data;
@@ -60,6 +63,19 @@
         /// Used only to check the access right before opening the account maintenance form.
         /// </summary>
         private UserAuthentication myUserAuthentication;
+        /// <summary>
+        /// Added to the caption of the form and of a tab while it holds an unsaved change.
+        /// </summary>
+        private const string PendingMark = " *";
+        /// <summary>
+        /// The text of every setting editor as it was last loaded or saved.
+        /// </summary>
+        private Dictionary<DevExpress.XtraEditors.BaseEdit, string> mySavedValues = new Dictionary<DevExpress.XtraEditors.BaseEdit, string>();
+        /// <summary>
+        /// The captions without the mark, so that the mark can be taken away again.
+        /// </summary>
+        private Dictionary<DevExpress.XtraTab.XtraTabPage, string> myTabCaptions = new Dictionary<DevExpress.XtraTab.XtraTabPage, string>();
+        private string myFormCaption;
 
         /// <summary>
         /// The order here matters. The controls must exist, and the DB setting and command must be
@@ -75,6 +91,8 @@
             // Binds each editor and loads the saved values. Running it after the command exists
             // avoids a null command at load time.
             InitializeUserControls();
+            // Must follow the load above, so that loading a value does not count as a change.
+            InitializePendingMarks();
 
             this.Icon = CYDETOR.TelroNex.Application.Icon;
         }
@@ -132,6 +150,86 @@
         }
 
         /// <summary>
+        /// Keeps the plain captions and the loaded values, then starts watching the editors.
+        /// </summary>
+        private void InitializePendingMarks()
+        {
+            myFormCaption = this.Text;
+            foreach (DevExpress.XtraTab.XtraTabPage tabPage in tabControlMain.TabPages)
+            {
+                myTabCaptions[tabPage] = tabPage.Text;
+            }
+
+            RememberSavedValues();
+
+            foreach (DevExpress.XtraEditors.BaseEdit editor in mySavedValues.Keys)
+            {
+                editor.EditValueChanged += new EventHandler(SettingEditor_EditValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current value of every setting editor as the saved one.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            DevExpress.XtraEditors.BaseEdit[] editors = new DevExpress.XtraEditors.BaseEdit[] {
+                luEdtSSTControlAccNo, luEdtSSTPenaltyAccNo, luEdtSSTPaymentAccNo, luEdtSSTPaymentSalesAccNo,
+                luEdtDeferredInputTaxAccNo, luEdtDeferredOutputTaxAccNo,
+                luEdtImportedServiceAccNo, luEdtImportedServiceSalesAccNo,
+                luEdtSalesTaxDeductionDebitAccNo, luEdtSalesTaxDeductionCreditAccNo,
+                luEdtSSTControlDocNoFormat, luEdtSSTPaymentDocNoFormat, luEdtReverseSSTPaymentDocNoFormat,
+                chkUseSummarySubmittedJE };
+            foreach (DevExpress.XtraEditors.BaseEdit editor in editors)
+            {
+                mySavedValues[editor] = GetEditorText(editor);
+            }
+            ShowPendingMarks();
+        }
+
+        /// <summary>
+        /// Returns the editor value in the string form in which it is saved.
+        /// </summary>
+        private static string GetEditorText(DevExpress.XtraEditors.BaseEdit editor)
+        {
+            DevExpress.XtraEditors.CheckEdit checkEdit = editor as DevExpress.XtraEditors.CheckEdit;
+            if (checkEdit != null)
+            {
+                return checkEdit.Checked.ToString();
+            }
+            return editor.EditValue == null ? string.Empty : editor.EditValue.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether any editor inside the container differs from its saved value.
+        /// </summary>
+        private bool HasPendingChange(Control container)
+        {
+            foreach (KeyValuePair<DevExpress.XtraEditors.BaseEdit, string> saved in mySavedValues)
+            {
+                if (container.Contains(saved.Key) && GetEditorText(saved.Key) != saved.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowPendingMarks()
+        {
+            this.Text = HasPendingChange(this) ? myFormCaption + PendingMark : myFormCaption;
+            foreach (KeyValuePair<DevExpress.XtraTab.XtraTabPage, string> tab in myTabCaptions)
+            {
+                tab.Key.Text = HasPendingChange(tab.Key) ? tab.Value + PendingMark : tab.Value;
+            }
+        }
+
+        private void SettingEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowPendingMarks();
+        }
+
+        /// <summary>
         /// Collects every editor value first, then writes all fourteen settings through the
         /// command. No value is checked here, so empty selections are saved as they are. The OK
         /// button carries DialogResult.OK, which closes the form when it is shown as a dialog.
@@ -140,19 +238,19 @@
         {
             // A cleared editor has a null EditValue. It is stored as an empty string rather than
             // skipped, so clearing a field in the form also clears the saved setting.
-            string sstControlAccNo = luEdtSSTControlAccNo.EditValue == null ? string.Empty : luEdtSSTControlAccNo.EditValue.ToString();
-            string sstPenaltyAccNo = luEdtSSTPenaltyAccNo.EditValue == null ? string.Empty : luEdtSSTPenaltyAccNo.EditValue.ToString();
-            string sstPaymentAccNo = luEdtSSTPaymentAccNo.EditValue == null ? string.Empty : luEdtSSTPaymentAccNo.EditValue.ToString();
-            string sstPaymentSalesAccNo = luEdtSSTPaymentSalesAccNo.EditValue == null ? string.Empty : luEdtSSTPaymentSalesAccNo.EditValue.ToString();
-            string deferredInputTaxAccNo = luEdtDeferredInputTaxAccNo.EditValue == null ? string.Empty : luEdtDeferredInputTaxAccNo.EditValue.ToString();
-            string deferredOutputTaxAccNo = luEdtDeferredOutputTaxAccNo.EditValue == null ? string.Empty : luEdtDeferredOutputTaxAccNo.EditValue.ToString();
-            string importedServiceAccNo = luEdtImportedServiceAccNo.EditValue == null ? string.Empty : luEdtImportedServiceAccNo.EditValue.ToString();
-            string importedServiceSalesAccNo = luEdtImportedServiceSalesAccNo.EditValue == null ? string.Empty : luEdtImportedServiceSalesAccNo.EditValue.ToString();
-            string salesTaxDeductionDebitAccNo = luEdtSalesTaxDeductionDebitAccNo.EditValue == null ? string.Empty : luEdtSalesTaxDeductionDebitAccNo.EditValue.ToString();
-            string salesTaxDeductionCreditAccNo = luEdtSalesTaxDeductionCreditAccNo.EditValue == null ? string.Empty : luEdtSalesTaxDeductionCreditAccNo.EditValue.ToString();
-            string sstControlDocNoFormat = luEdtSSTControlDocNoFormat.EditValue == null ? string.Empty : luEdtSSTControlDocNoFormat.EditValue.ToString();
-            string sstPaymentDocNoFormat = luEdtSSTPaymentDocNoFormat.EditValue == null ? string.Empty : luEdtSSTPaymentDocNoFormat.EditValue.ToString();
-            string reverseSSTPaymentDocNoFormat = luEdtReverseSSTPaymentDocNoFormat.EditValue == null ? string.Empty : luEdtReverseSSTPaymentDocNoFormat.EditValue.ToString();
+            string sstControlAccNo = GetEditorText(luEdtSSTControlAccNo);
+            string sstPenaltyAccNo = GetEditorText(luEdtSSTPenaltyAccNo);
+            string sstPaymentAccNo = GetEditorText(luEdtSSTPaymentAccNo);
+            string sstPaymentSalesAccNo = GetEditorText(luEdtSSTPaymentSalesAccNo);
+            string deferredInputTaxAccNo = GetEditorText(luEdtDeferredInputTaxAccNo);
+            string deferredOutputTaxAccNo = GetEditorText(luEdtDeferredOutputTaxAccNo);
+            string importedServiceAccNo = GetEditorText(luEdtImportedServiceAccNo);
+            string importedServiceSalesAccNo = GetEditorText(luEdtImportedServiceSalesAccNo);
+            string salesTaxDeductionDebitAccNo = GetEditorText(luEdtSalesTaxDeductionDebitAccNo);
+            string salesTaxDeductionCreditAccNo = GetEditorText(luEdtSalesTaxDeductionCreditAccNo);
+            string sstControlDocNoFormat = GetEditorText(luEdtSSTControlDocNoFormat);
+            string sstPaymentDocNoFormat = GetEditorText(luEdtSSTPaymentDocNoFormat);
+            string reverseSSTPaymentDocNoFormat = GetEditorText(luEdtReverseSSTPaymentDocNoFormat);
             // Checked is always true or false, so this setting has no empty case, unlike the
             // string fields above.
             bool useSummarySubmittedJE = chkUseSummarySubmittedJE.Checked;
@@ -177,15 +275,40 @@
             // when the form loads.
             myCommand.SetSSTSetting(SSTSettingName.UseSummaySubmitedJE, useSummarySubmittedJE.ToString());
 
-        }
-
-        /// <summary>
-        /// Closes without saving. Values changed in the editors are discarded because only
-        /// sbtnOK_Click calls SetSSTSetting.
+            // Everything is saved now, so closing the form must not ask about unsaved changes.
+            RememberSavedValues();
+
+        }
+
+        /// <summary>
+        /// Closes without saving. If values were changed in the editors, OnFormClosing asks
+        /// before they are discarded.
         /// </summary>
         private void sbtnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are discarded, whichever way the form is closed. Only a
+        /// Windows shutdown goes through without the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !HasPendingChange(this))
+            {
+                return;
+            }
+
+            // No is the default button, so a stray Enter keeps the changes.
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "Some settings have been changed but not saved. Close without saving?",
+                myFormCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
 
